Once one of our int, bool or string settings has been given a value, there is no way to put it back to "not set". Assigning the default by hand only stores the default as if the player had chosen it, so a later build that ships a different default never reaches that install. The server URL setting is the clearest case. We want every kind of setting to be able to forget its stored value and follow its default again, persisted at once, with listeners told only when the value really changes. Everything that already works stays the same.

Each of the three wrappers gets its starting value in the constructor. IntSetting calls PlayerPrefs.GetInt with the name and defaultValue, StringSetting does the same through GetString, and BoolSetting asks for an int and compares it with zero. In all three, defaultValue is only a constructor parameter. The object uses it once and then loses it, so nothing afterwards can say what the default was, let alone go back to it.

The other half of the problem is on the storage side. The comment at the top says that setting a different value writes it under the same key and saves at once. So a setting can move from no key to a key, but never the other way. An install that has stored something stays in that state for good, unless someone deletes the key by its string name from outside the wrapper. Even then the object in memory would still hold the old value, because reads are served from memory.

Assigning the default through Value looks like an answer but is not one. Take an IntSetting with a default of 0 that has been set to 5, so the key holds 5. Assigning 0 is a different value, so 0 gets written under the key. In this build that looks right. If a later build constructs the same setting with a default of 3, GetInt finds the stored 0 and returns 0, and the new default never applies.

With a real reset the same sequence ends differently. The key holding 5 is deleted and the deletion is saved, the value is loaded again and comes back as 0, and ValueChanged fires with 0 because 5 differs from 0. The later build finds no key and gets 3. That difference, between holding the default's value and having nothing stored, is the whole point of the feature.

RPCUrl shows why this matters beyond tidiness. It is constructed with DEV_SERVER as its default, and its summary says that default applies until a different URL is stored. A device that was once pointed elsewhere and then pointed back by assigning the DEV_SERVER text has that text stored. If the address behind DEV_SERVER changes in a later build, that device keeps calling the old one. After a reset it follows whatever DEV_SERVER says when the setting is next constructed.

So each class needs to keep its default and gain a public Reset. I keep the default in a private field next to val and assign it in the constructor before anything reads it. The constructor signatures stay as they are, which matters because other parts of the program build their own settings: the notification token with string.Empty, and the last room command with a null string and a zero timestamp. Those constructions compile unchanged and begin with the same values.

For the value after a reset I could copy the default field straight into val. I prefer to read through PlayerPrefs again, with a small private Load that the constructor uses too. That gives a simple rule: after Reset, the object holds exactly what a freshly constructed setting would hold. It also leaves one place in each class that knows how the stored form turns into a value, which is most useful in BoolSetting, where the rule that any nonzero int means true now sits beside the code that applies it.

The rule is not only about neatness for strings. A null default is in real use, and I am not certain that GetString hands a null default back as null on every platform; it probably can come back as an empty string. If it does, a setting that was never written holds an empty string while its default field holds null. Copying the field would then look like a change and raise an event for a setting that had nothing to forget. Loading again compares like with like, whichever way the platform behaves.

The order inside Reset follows the promise the opening comment already makes for assignments: listeners see the stored state. The key goes first, then the save, then val is replaced, and only then does the event fire. A handler that assigns a new Value from inside ValueChanged is therefore safe, because both memory and storage have already settled on the default, and its assignment simply stores a fresh choice on top.

Storage and the event have to be decided separately. Suppose a BoolSetting with a default of true was switched to false and back to true, so the key holds 1. Reset must delete that key, since a stored 1 would outlive a change of default, yet the value is true before and after, so no event is due. That is why the HasKey check guards the delete and the save, while the comparison with the loaded value guards the event. A second Reset in a row finds no key and no difference, and does nothing.

One alternative is to make assignment itself smarter, so that assigning the default deletes the key. I reject it because it changes what existing assignments store. The room command clears itself by assigning string.Empty and 0, and 0 is that timestamp's default, so its stored result would change without anyone asking for it. It would also stop a player from deliberately choosing a value that happens to match today's default. Forgetting should be an explicit act.

Another alternative is a generic base class holding the shared logic, since the three classes clearly resemble one another. It would save some repetition, but it would also restructure every setting type at the same time as it adds behaviour, and each type would still need its own load and its own PlayerPrefs calls. I would rather add the feature in the shape the classes already have. Within that shape I follow each class's own way of raising the event: the null check for int and bool, and SafeInvoke for string.

A reset changes the setting and its storage, and nothing further. For RPCUrl, the service that sends requests is given its URL by a call at some point in the app, so code that resets the URL on a running client probably has to listen to ValueChanged or hand the URL over again, just as it would after assigning a new one. That still has to be checked wherever a debug screen makes use of this. The two comments that describe the life of a value, the one at the top and the summary on RPCUrl, need to mention the reset so that they stay complete.

Tests should cover each type with a key of its own. After setting a non-default value and resetting, HasKey should be false, Value should equal the default, and the event should have fired once with that default. A new setting on the same key with another default should then return that other default, which is the check that separates a reset from an assignment. Two quiet cases are worth pinning as well: a stored value equal to the default loses its key without an event, and a string setting with a null default that was never written raises nothing when reset.

@@ -1,10 +1,11 @@
 /*
  * Keeps player settings in Unity PlayerPrefs behind typed wrappers and picks the RPC server
- * address. Each wrapper reads its stored value once, when constructed, and falls back to the given
+ * address. Each wrapper reads its stored value when constructed, and falls back to the given
  * default. After that, reads are served from memory. Setting a different value writes it under the
  * same key, saves PlayerPrefs at once, and only then raises ValueChanged with the new value, so
- * listeners see the stored state. GameSettings holds the server addresses and two static settings,
- * and RPCServerURL uses the stored URL setting only in debug builds.
+ * listeners see the stored state. Reset deletes the key, saves, and goes back to the default, and
+ * raises ValueChanged only if that changes the value. GameSettings holds the server addresses and
+ * two static settings, and RPCServerURL uses the stored URL setting only in debug builds.
  */
 using UnityEngine;
 using System;
@@ -14,13 +15,41 @@
 {
     private string name;
     private int val;
+    private int defaultValue;
 
     public event Action<int> ValueChanged;
 
     public IntSetting(string name, int defaultValue)
     {
         this.name = name;
-        this.val = PlayerPrefs.GetInt(name, defaultValue);
+        this.defaultValue = defaultValue;
+        this.val = Load();
+    }
+
+    /// <summary>
+    /// Forgets the stored value, so that the setting follows its default again.
+    /// </summary>
+    public void Reset()
+    {
+        // The key goes even if it holds the default, or it would outlive a change of default.
+        if (PlayerPrefs.HasKey(name))
+        {
+            PlayerPrefs.DeleteKey(name);
+            PlayerPrefs.Save();
+        }
+
+        int loaded = Load();
+        if (val != loaded)
+        {
+            val = loaded;
+            if (ValueChanged != null)
+                ValueChanged(val);
+        }
+    }
+
+    private int Load()
+    {
+        return PlayerPrefs.GetInt(name, defaultValue);
     }
 
     public int Value
@@ -46,15 +75,42 @@
 {
     private string name;
     private bool val;
+    private bool defaultValue;
 
     public event Action<bool> ValueChanged;
 
     public BoolSetting(string name, bool defaultValue)
     {
         this.name = name;
+        this.defaultValue = defaultValue;
+        this.val = Load();
+    }
+
+    /// <summary>
+    /// Forgets the stored value, so that the setting follows its default again.
+    /// </summary>
+    public void Reset()
+    {
+        if (PlayerPrefs.HasKey(name))
+        {
+            PlayerPrefs.DeleteKey(name);
+            PlayerPrefs.Save();
+        }
+
+        bool loaded = Load();
+        if (val != loaded)
+        {
+            val = loaded;
+            if (ValueChanged != null)
+                ValueChanged(val);
+        }
+    }
+
+    private bool Load()
+    {
         // The flag is stored as an int, 1 for true and 0 for false, and any nonzero stored value
         // reads back as true.
-        this.val = PlayerPrefs.GetInt(name, defaultValue ? 1 : 0) != 0;
+        return PlayerPrefs.GetInt(name, defaultValue ? 1 : 0) != 0;
     }
 
     public bool Value
@@ -78,13 +134,41 @@
 {
     private string name;
     private string val;
+    private string defaultValue;
 
     public event Action<string> ValueChanged;
 
     public StringSetting(string name, string defaultValue)
     {
         this.name = name;
-        this.val = PlayerPrefs.GetString(name, defaultValue);
+        this.defaultValue = defaultValue;
+        this.val = Load();
+    }
+
+    /// <summary>
+    /// Forgets the stored value, so that the setting follows its default again.
+    /// </summary>
+    public void Reset()
+    {
+        if (PlayerPrefs.HasKey(name))
+        {
+            PlayerPrefs.DeleteKey(name);
+            PlayerPrefs.Save();
+        }
+
+        // Loading again, rather than copying the default, gives the same value as construction
+        // does, also when the default is null.
+        string loaded = Load();
+        if (val == loaded)
+            return;
+
+        val = loaded;
+        ValueChanged.SafeInvoke(val);
+    }
+
+    private string Load()
+    {
+        return PlayerPrefs.GetString(name, defaultValue);
     }
 
     public string Value
@@ -128,7 +212,8 @@
     public class ServerSettings
     {
         /// <summary>
-        /// This defaults to DEV_SERVER until a different URL is stored under its key.
+        /// This defaults to DEV_SERVER until a different URL is stored under its key, and does so
+        /// again after Reset.
         /// </summary>
         public static readonly StringSetting RPCUrl = new StringSetting("Server/URL", DEV_SERVER);
     }
